The commercial overlay stays on screen until the user taps the ad or the close button, or until the image binding is cleared. Screens that show it have no way to let an ad disappear by itself after a few seconds, so an ignored ad covers the page indefinitely. I want a bindable duration on the view. When it is positive, an accepted image hides itself once that time has passed. Handlers must be able to tell this timed dismissal apart from a user close. The default must keep today's behaviour, so existing pages are unaffected.

Today the view shows an ad only from inside LoadAndDisplayImage. After an image passes IsImageUrlValid, that method sets the button source, recomputes IsEnabled from _commercialUrl, sets IsVisible to true and raises ZIndex to 9999. From that point nothing hides the view except a call to Hide. Hide is reached from the close button, from a tap on the image, from a cleared or rejected ImageUrl, or from a caller. Hide sets IsVisible to false and raises Closed. There is no notion of time, so a page that wants a short-lived banner has to run its own timer and call Hide. Such a page-side timer also knows nothing about whether the ad it was started for is still the one on screen.

I want the view to own this. I plan a bindable double, AutoHideSeconds, declared next to ImageUrlProperty and TargetUrlProperty and in the same style: OneWay, with a property-changed callback. Its default of 0 means "never hide by itself", so every existing page keeps its current behaviour. A bindable property fits better than an extra parameter on ShowCommercial or CheckAndDisplayCommercial. The ImageUrl binding path has no parameters at all, and a property reaches all three entry points through the single place they share, LoadAndDisplayImage.

The countdown starts in LoadAndDisplayImage, right after the "Commercial displayed" log line, because only that branch makes an ad visible. A rejected URL, or one where new Uri throws, goes through Hide and never starts a countdown. Each accepted image restarts the countdown. If ShowCommercial or the binding replaces an ad that is already showing, the new ad gets the full duration. It does not inherit the remainder of the old one.

For the timer itself I use a CancellationTokenSource held in a new field, _autoHideCts, and an awaited System.Threading.Tasks.Task.Delay. The file already writes Task fully qualified, so I keep that and add only using System.Threading for the token source. StartAutoHideCountdown is async void, like OnImageUrlChanged. It first cancels any running countdown and returns at once when the duration is not positive. Otherwise it registers a fresh source, awaits the delay and swallows OperationCanceledException, which also covers TaskCanceledException. The delay is awaited on the thread that showed the ad. LoadAndDisplayImage already touches UI properties there, so the continuation comes back on the UI context and can call Hide safely.

Cancellation alone is not enough. The delay can finish just before a hide or a newer image cancels it. Its continuation may then still be queued after the cancellation has run. For that case the continuation checks that _autoHideCts is still the same instance it created, and that IsVisible is still true. If either check fails, it does nothing. This stops a stale countdown from closing a newer ad, or from raising Closed a second time for an ad the user already closed.

Hide becomes the one place where countdowns stop. It calls CancelAutoHideCountdown before it sets IsVisible to false. That method cancels and disposes the current source and clears the field, so it does nothing when no countdown is running. Every path that hides the view therefore stops the timer: close button, tap, cleared ImageUrl, rejected image, exception during loading, and an external Hide call. I do not need separate cancellation at each of those sites.

Handlers need to tell a timed dismissal from a user close. Closed has the signature EventHandler, and callers probably subscribe to it as is, so I keep it unchanged. I add a separate AutoHidden event instead. On expiry the view calls Hide and then raises AutoHidden. That order mirrors the tap path, where Hide runs before UrlClicked, so Closed handlers run first in both cases. I extend the Closed summary to mention hides caused by the countdown, and I extend the header comment to describe the countdown, its cancellation and the event order.

Changing the duration while an ad is showing has to behave sensibly. OnAutoHideSecondsChanged checks IsCommercialDisplayed, which needs both IsVisible and an accepted _currentImageUrl. If that is true, it calls StartAutoHideCountdown again. A new positive value restarts the countdown with that duration from now. Setting 0 cancels the running countdown and keeps the ad up. While the view is hidden, the value only waits for the next accepted image. I chose to restart rather than subtract the time already spent, because the view records no start time. A restart is also the simplest rule to explain to a page author.

The duration needs validation. TimeSpan.FromSeconds throws for NaN and overflows for huge values, and Task.Delay rejects anything above int.MaxValue milliseconds. I reject bad values at the property through validateValue, so such a value is never stored. The validator accepts only a double between 0 and MaxAutoHideSeconds. That constant is int.MaxValue / 1000 computed in integer arithmetic, which gives exactly 2147483 seconds. Computed in floating point, the limit could round a hair past what Task.Delay allows. NaN fails both comparisons, and infinity fails the upper bound, so both are rejected. A bad value set through SetValue then throws an ArgumentException from the binding system, instead of failing later in an async void method where the exception would be hard to see.

Here is an example with AutoHideSeconds set to 8 and ImageUrl bound to an absolute URL ending in .png. Today the ad appears and stays until someone closes it, however long that takes. With the countdown, the ad appears. Eight seconds later Hide runs, IsVisible becomes false, Closed fires and then AutoHidden fires. IsCommercialDisplayed turns false because IsVisible is false, while _currentImageUrl stays set, as it does now after any hide.

In a second example, with the same setting, the user taps close after 3 seconds. OnCloseClicked calls Hide, which cancels the countdown before it raises Closed. The delay ends with a cancellation exception, the continuation returns, and no second Closed and no AutoHidden follow. In a third example, ShowCommercial is called with a new image at second 5. LoadAndDisplayImage accepts it, StartAutoHideCountdown cancels the old source, and the new ad hides at second 13 instead of second 8.

Some behaviour stays as it is. With AutoHideSeconds left at 0, StartAutoHideCountdown cancels a countdown that cannot exist and returns. Hide still sets IsVisible to false and raises Closed exactly as before, with one extra cancel call that does nothing when no source is stored. ShowCommercial still does not await LoadAndDisplayImage, and CheckAndDisplayCommercial still returns true or false as it does now. The countdown adds no new awaits to those paths, because StartAutoHideCountdown is fire-and-forget.

A test should pin down several things. First, no hide happens with the default of 0. Second, with a small positive duration, Closed and then AutoHidden arrive once, in that order. Third, a manual Hide before expiry stops AutoHidden from ever firing. Fourth, replacing the image restarts the full duration. Fifth, setting 0 while visible keeps the ad up. Finally, assigning a negative value, NaN or positive infinity to AutoHideSeconds throws and leaves the previous value in place.

@@ -4,10 +4,13 @@
  * ShowCommercial or CheckAndDisplayCommercial. The link comes from TargetUrl or a url argument,
  * and each of these writes the shared _commercialUrl, so the last writer wins. Tapping the image
  * hides the view and reports the link through UrlClicked, the close button only hides it, and
- * every hide raises Closed.
+ * every hide raises Closed. When AutoHideSeconds is positive, each accepted image also starts a
+ * countdown that hides the view on expiry and then raises AutoHidden; any hide before that, or a
+ * newer accepted image, cancels the running countdown.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 
@@ -26,6 +29,19 @@
         propertyChanged: OnTargetUrlChanged);
 
     /// <summary>
+    /// Seconds an accepted image stays on screen before the view hides itself; zero, the default,
+    /// keeps it until it is tapped, closed or hidden some other way.
+    /// </summary>
+    public static readonly BindableProperty AutoHideSecondsProperty = BindableProperty.Create(
+        nameof(AutoHideSeconds), typeof(double), typeof(CommercialImageView),
+        0d, BindingMode.OneWay,
+        validateValue: IsValidAutoHideSeconds,
+        propertyChanged: OnAutoHideSecondsChanged);
+
+    // Task.Delay accepts at most int.MaxValue milliseconds; integer division keeps the limit exact.
+    private const double MaxAutoHideSeconds = int.MaxValue / 1000;
+
+    /// <summary>
     /// Link reported on tap; it is written by the TargetUrl callback, ShowCommercial and
     /// CheckAndDisplayCommercial, and read when loading to decide whether the button is enabled.
     /// </summary>
@@ -35,10 +51,14 @@
     /// depends on IsVisible.
     /// </summary>
     private string _currentImageUrl;
-
-    /// <summary>
-    /// Raised by every Hide call, including hides caused by a cleared or rejected image, even when
-    /// the view was already hidden.
+    /// <summary>
+    /// Cancels the running auto-hide countdown; replaced by every new countdown and cleared by Hide.
+    /// </summary>
+    private CancellationTokenSource _autoHideCts;
+
+    /// <summary>
+    /// Raised by every Hide call, including hides caused by a cleared or rejected image or by an
+    /// expired auto-hide countdown, even when the view was already hidden.
     /// </summary>
     public event EventHandler Closed;
     /// <summary>
@@ -46,6 +66,11 @@
     /// UrlClicked handlers on a tap.
     /// </summary>
     public event EventHandler<string> UrlClicked;
+    /// <summary>
+    /// Raised after the view has hidden itself because AutoHideSeconds elapsed, so Closed handlers
+    /// run before AutoHidden handlers, as they do before UrlClicked on a tap.
+    /// </summary>
+    public event EventHandler AutoHidden;
 
     public string ImageUrl
     {
@@ -57,6 +82,12 @@
     {
         get => (string)GetValue(TargetUrlProperty);
         set => SetValue(TargetUrlProperty, value);
+    }
+
+    public double AutoHideSeconds
+    {
+        get => (double)GetValue(AutoHideSecondsProperty);
+        set => SetValue(AutoHideSecondsProperty, value);
     }
 
     public CommercialImageView()
@@ -87,6 +118,22 @@
         view._commercialUrl = targetUrl;
         // Clearing the link only disables taps; an image already on screen stays visible.
         view.CommercialImageButton.IsEnabled = !string.IsNullOrEmpty(targetUrl);
+    }
+
+    private static bool IsValidAutoHideSeconds(BindableObject bindable, object value)
+    {
+        // NaN fails both comparisons and infinity fails the upper bound, so both are rejected.
+        return value is double seconds && seconds >= 0 && seconds <= MaxAutoHideSeconds;
+    }
+
+    private static void OnAutoHideSecondsChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (CommercialImageView)bindable;
+        Console.WriteLine($"AutoHideSeconds changed to: {newValue}");
+        // While an image is on screen the countdown restarts with the new duration from now, and
+        // zero stops it; while hidden the value only applies to the next accepted image.
+        if (view.IsCommercialDisplayed)
+            view.StartAutoHideCountdown();
     }
 
     private async System.Threading.Tasks.Task LoadAndDisplayImage(string imageUrl)
@@ -109,6 +156,8 @@
                 // Draws the view above sibling elements with lower ZIndex values.
                 ZIndex = 9999;
                 Console.WriteLine($"Commercial displayed. Image: {imageUrl}, Target: {_commercialUrl}");
+                // Restarted for every accepted image, so a replacement ad gets the full duration.
+                StartAutoHideCountdown();
             }
             else
             {
@@ -164,8 +213,50 @@
     public void Hide()
     {
         Console.WriteLine("Hiding commercial");
+        // Every hide stops the countdown, so an ad closed early never raises AutoHidden later.
+        CancelAutoHideCountdown();
         IsVisible = false;
         Closed?.Invoke(this, EventArgs.Empty);
+    }
+
+    private async void StartAutoHideCountdown()
+    {
+        CancelAutoHideCountdown();
+        var seconds = AutoHideSeconds;
+        if (seconds <= 0)
+            return;
+
+        var cts = new CancellationTokenSource();
+        _autoHideCts = cts;
+        Console.WriteLine($"Auto-hide countdown started: {seconds} seconds");
+        try
+        {
+            await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(seconds), cts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // The delay may already have finished when a hide or a newer image cancelled it, so only
+        // the countdown that is still registered may hide the view.
+        if (!ReferenceEquals(_autoHideCts, cts) || !IsVisible)
+            return;
+
+        Console.WriteLine("Auto-hide countdown elapsed");
+        // Hidden first, so Closed fires before AutoHidden.
+        Hide();
+        AutoHidden?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void CancelAutoHideCountdown()
+    {
+        var cts = _autoHideCts;
+        if (cts == null)
+            return;
+        _autoHideCts = null;
+        cts.Cancel();
+        cts.Dispose();
     }
 
     private async void OnCommercialImageClicked(object sender, EventArgs e)
